Dates of birth in the client file are not read reliably. A value such as 5-Mar-90 fails and the whole load is lost, while 05/03/1990 is silently replaced by the caller's default date. A two-digit year can also give a birth date in the future. Ordinary day-first dates should reach the InputAddon table as the file states them, never as a future date because of a short year, and always in the table's own column order. Empty or undashed unreadable values keep the default. A dashed value that is no date must still stop the load, with the value named in the error.

The trouble sits where field 5 of each file line becomes the fifth column of the input row. If the text contains a dash, it is split into three parts, glued back together with slashes and passed to ParseExact with the single format dd/MMMM/yy. If there is no dash, the text is not looked at at all and tdDateofbirth is stored instead. One branch is too strict and the other discards data.

Take 5-Mar-90. The present lines build 05/Mar/90, and MMMM wants the full month name, so ParseExact throws a FormatException. The method's own summary says the exception path returns null, so one short month name costs every row in the file. Under the new lines the same text matches d-MMM-yy and gives 5 March 1990. The value 5-January-90 works today and still gives 5 January 1990, because d-MMMM-yy stays among the accepted layouts.

Now take 05/03/1990. It has no dash, so today the row receives tdDateofbirth and nothing says that a real date was dropped. That is the worse of the two faults, since the load looks successful. With the new lines it matches d/M/yyyy and gives 5 March 1990. I read numeric dates day first because the present code already puts the day first and parses with en-GB. A month-first value such as 03/25/1990 fits no layout and keeps the default, as it does now.

I considered simply widening the format string inside the dash branch, but splitting and rejoining gets in the way: every layout would have to be expressed in terms of the rebuilt text, and the undashed branch would still need its own parsing. DateTime.TryParseExact takes an array of formats, so the raw trimmed text can be tried directly. Moving this into a small private method leaves the row loop with one assignment. I prefer explicit layouts to the looser DateTime.TryParse, which would guess at partial text and could turn a stray number into a date.

The culture needs some care. en-GB is fine for full month names, but its abbreviation for September is Sept on some runtimes and Sep on others. The invariant culture has the same English full names and always uses Sep, so I parse with that. Day order does not depend on the culture here, because each format spells it out.

Two-digit years need a separate step. The yy specifier resolves against the calendar's pivot year, which can lie ahead of the current date. With a pivot of 2029, 5-January-28 becomes 2028, and until that day arrives this is a birth date in the future. I keep the four-digit layouts in one array and the two-digit ones in another, so that only a short year is moved back a century when the result is later than today. In that example the new result is 1928. A four-digit future year is left as written: the file states it explicitly, and changing it would be invention. A date equal to today is not moved either.

The fallback rules stay mostly as they are. An empty field gives tdDateofbirth, and so does undashed text that is not a date, such as unknown. A dashed value that matches nothing, for example 5-Foo-90, still throws a FormatException, because today's code treats it as an error and I do not want to replace bad data quietly. The one difference is the message, which now quotes the offending text. Surrounding spaces are trimmed before parsing, so a padded date is no longer rejected.

There is a related weakness in how the value finds its column. The row is filled by index, so dr[4] means whichever column name came back fifth, yet the query on user_tab_columns has no ordering. Oracle promises no order without one. The names probably arrive in definition order in practice, but a correctly read birth date is worth little if it can land under another name. Ordering by column_id makes the index assignments rest on something defined.

Nothing changes for callers at the signature level. Several data-access classes construct clientdetail with no arguments, and neither that nor the public method's parameters are touched. What they can notice is that InputAddon holds real dates where it held the default, and that files which failed on a short month name now load. Whether any caller treats the default date as a marker for a missing birth date still has to be checked; if one does, it now sees that marker only when the file has no usable date.

A test should feed one file with 5-January-90, 5-Mar-90, 05/03/1990, 1990-03-05, an empty field and unknown, and check the fifth column of each row. A second file with 5-Foo-90 should return null with the value in the error text. The century rule needs a short year just beyond the current one, computed from today's date so that the test does not go stale.

@@ -27,6 +27,8 @@
         /// Needs gcConn already open. The firm bind takes gcFirmnumber from the library object, not
         /// tcFirmnumber, which only feeds the extra in-list. The error, exception and "No records"
         /// paths return null; the not-open path leaves the connection as it is.
+        /// Dates of birth in the file are read day first, or as yyyy-MM-dd. tdDateofbirth stands in
+        /// for an empty value, and for one without dashes that is not a date.
         /// </summary>
         public DataSet getOdinWebcontact(ldclasslibrary loldclasslibrary,string tcFirmnumber, string tcContactfile, string tcfilepath,
         string tcBlankemailaddress, string tcBlankmobilenumber, DateTime tdDateofbirth, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate)
@@ -242,8 +244,9 @@
                 cQryWebContact = string.Empty;
                 // This query returns one row per column name, and each name becomes a column of
                 // the input table. The CSV rows are then added to that table by index, so it
-                // needs at least five columns for the assignments below.
-                cQryWebContact = "select column_name from user_tab_columns where table_name='D_CLIENT_DETAIL_ADDONS'";
+                // needs at least five columns for the assignments below, and the names have to
+                // come back in the table's own column order.
+                cQryWebContact = "select column_name from user_tab_columns where table_name='D_CLIENT_DETAIL_ADDONS' order by column_id";
 
                 loldclasslibrary.moDataadapter = new OracleDataAdapter(cQryWebContact, loldclasslibrary.gcConn);
                 loldclasslibrary.moDataadapter.Fill(dtinputfile);
@@ -279,31 +282,8 @@
                     // the fifth.
                     dr[2] = arr[16];
                     dr[3] = arr[18];
-                    //if date of birth
-                    if (!string.IsNullOrEmpty(arr[5]))
-                    {
-                        // A dash-separated value such as "5-January-90" becomes "05/January/90".
-                        // It is parsed with the full English month name and a two-digit year. An
-                        // abbreviated month such as "Mar" fails ParseExact and goes to the catch.
-                        if (arr[5].Contains("-"))
-                        {
-                            var dtformat = arr[5].Split(new string[] { "-" }, StringSplitOptions.None);
-
-                            var dob = string.Format("{0}/{1}/{2}", dtformat[0].PadLeft(2, '0'), dtformat[1].PadLeft(2, '0'), dtformat[2]);
-
-                            dr[4] = DateTime.ParseExact(dob, "dd/MMMM/yy", new CultureInfo("en-GB"));
-                        }
-                        else
-                        {
-                            // A date of birth without dashes, or an empty one, falls back to
-                            // tdDateofbirth.
-                            dr[4] = tdDateofbirth;
-                        }
-                    }
-                    else
-                    {
-                        dr[4] = tdDateofbirth;
-                    }
+                    // A dashed date of birth that cannot be read throws and goes to the catch.
+                    dr[4] = getClientfileDateofbirth(arr[5], tdDateofbirth);
 
                     dtinputfile.Rows.Add(dr);//inserting new row and data into datatable 
 
@@ -369,5 +349,34 @@
 
         }
 
+        // Layouts accepted for a date of birth in the client file, split by the length of the year.
+        private static readonly string[] maDobfullyear = new string[] { "d-MMMM-yyyy", "d-MMM-yyyy", "d-M-yyyy", "d/MMMM/yyyy", "d/MMM/yyyy", "d/M/yyyy", "yyyy-M-d" };
+        private static readonly string[] maDobshortyear = new string[] { "d-MMMM-yy", "d-MMM-yy", "d-M-yy", "d/MMMM/yy", "d/MMM/yy", "d/M/yy" };
+
+        private static DateTime getClientfileDateofbirth(string tcDateofbirth, DateTime tdDefault)
+        {
+            string lcDateofbirth = tcDateofbirth.Trim();
+            DateTime ldDateofbirth;
+
+            // The invariant culture gives English month names, with "Sep" on every runtime.
+            if (DateTime.TryParseExact(lcDateofbirth, maDobfullyear, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDateofbirth))
+            {
+                return ldDateofbirth;
+            }
+
+            if (DateTime.TryParseExact(lcDateofbirth, maDobshortyear, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDateofbirth))
+            {
+                // Nobody is born in the future, so such a short year belongs to the last century.
+                return ldDateofbirth > DateTime.Today ? ldDateofbirth.AddYears(-100) : ldDateofbirth;
+            }
+
+            if (lcDateofbirth.Contains("-"))
+            {
+                throw new FormatException("Invalid date of birth '" + lcDateofbirth + "'");
+            }
+
+            return tdDefault;
+        }
+
     }
 }
